The code that picks which images go into a focus stacking batch is hard to read. Both the single-selection and multi-selection paths state what to skip, so the reader has to invert several conditions to learn which images are kept. Make each selection rule readable directly as the condition for keeping an image. The chosen images, and their order, must stay exactly the same.

Both places do the same kind of work: walk a sequence of DSFImage and collect into svItems the ones that belong with the representative. Each is written as a foreach with inverted guards. When the candidates come from targetImages, the loop skips on a differing file type, skips again on a missing CameraGroupID, and only then adds if IsSameCameraGroupID agrees. When they come from selectedImages, it skips on a differing file type and otherwise adds. The rule is simple in both cases, but it is spread over continue statements and has to be read backwards. The comment above the second loop already states the rule positively, which the code does not.

A filter is what LINQ expresses well, so I want each rule to be a where condition whose results go to svItems through AddRange. For the camera group case I prefer query syntax, because a let clause names the nullable ID once. A single lambda would either read i.CameraGroupID twice, once for the null check and once for the value, or need a block body that looks much like today's loop. A type pattern would also do it, but it needs a newer language version, and I would have to check that the project allows it. The second case has one condition, so a plain Where call is enough.

The order of evaluation matters a little. Today CameraGroupID is read only for images whose file type matches, and that property may well be costly or touch the file, though this remains to be checked. Keeping the file type test in its own where clause ahead of the let preserves that: images of another type never have their ID read, and the rest have it read once. The null test stays in front of id.Value, joined by a short-circuiting &&, so a missing ID still drops the image instead of throwing. AddRange consumes the query at once, so nothing is deferred past these blocks, and both filters keep source order.

Take a representative with a group ID and four images in targetImages: the first has the same type and an equal ID, the second another type, the third the same type but a null ID, the fourth the same type and a different ID. The present loop adds only the first, and the query yields only the first. With three images in selectedImages, where the first and third share the representative's file type, both forms add the first and third, in that order.

Nothing changes for the controller, which constructs this class with itself and the service framework and keeps it in a field. A test should pin down those two examples, plus the case where no image matches and svItems gains nothing. It would also be worth asserting that CameraGroupID is not read for an image of a different file type, since a later merge of the two where clauses could quietly lose that.

@@ -109,25 +109,16 @@
                     JalletorCameraGroupID? selectedId = rep.CameraGroupID;
                     if (selectedId != null)
                     {
-                        foreach (DSFImage i in targetImages)
-                        {
-                            // A candidate is kept only if it has the same file type as the
-                            // representative and a camera group ID equal in all eight values;
-                            // images without an ID are skipped.
-                            if (fileType != i.FileType)
-                            {
-                                continue;
-                            }
-                            JalletorCameraGroupID? id = i.CameraGroupID;
-                            if (id == null)
-                            {
-                                continue;
-                            }
-                            if (IsSameCameraGroupID(id.Value, selectedId.Value))
-                            {
-                                svItems.Add(i);
-                            }
-                        }
+                        // A candidate is kept only if it has the same file type as the
+                        // representative and a camera group ID equal in all eight values;
+                        // images without an ID are skipped. The file type is tested first so
+                        // that the ID is read only for images of the matching type.
+                        svItems.AddRange(
+                            from i in targetImages
+                            where i.FileType == fileType
+                            let id = i.CameraGroupID
+                            where id != null && IsSameCameraGroupID(id.Value, selectedId.Value)
+                            select i);
                     }
                 }
             }
@@ -144,14 +135,7 @@
                     }
                 }
                 // 代表画像と同じファイル形式の画像だけ対象にする
-                foreach (DSFImage image in selectedImages)
-                {
-                    if (image.FileType != fileType)
-                    {
-                        continue;
-                    }
-                    svItems.Add(image);
-                }
+                svItems.AddRange(selectedImages.Where(image => image.FileType == fileType));
             }
 
             // Any nonzero result from CanFocusStacking means the representative cannot be stacked,
